The enemy tests only ever try one side. The forest guard that sees, shoots and grows attentive always stands to the brawler's right, the flying eye always bites from the right, and the GloBot is only sent back from right to left. A mistake that shows up only for the mirrored position would pass unnoticed. Please have these behaviours checked from both sides, and have the shooting test confirm that the arrow really travels toward the brawler. Everything verified today must stay verified, under the same test names.

The helper that stages the guard takes an x, so it looks as if the guard can stand anywhere, but it then sets Flip to true regardless. Its comment says what that means: the guard looks left. With the brawler at x 0, that is only right when x is positive. The parameter promises a freedom that the last line of the setup takes away, and a test that passes a negative x gets a guard with its back to the brawler.

That is probably why the two tests about sight both use 3f. One checks that a lit, black brawler is noticed and shot, the other that attention grows only while the brawler is visible. Facing and aiming are exactly the places where a sign gets lost, so a left-right error in either could sit in the game with both tests green.

I want the helper to derive the facing from the position: Flip becomes x > 0f. For 3f this gives true, as now. For -3f the present line gives true, a guard on the left staring further left, while the new one gives false, a guard looking right at the brawler. For 0.6f it is still true, so a close guard on the right is staged as before. An x of exactly 0 would put the guard on top of the brawler, where facing means nothing, so I don't treat it specially.

The alternative is a second parameter for the facing, or letting each test set Flip after the call. Both leave room for a caller to pass a position and a facing that disagree, and the helper's name already says the guard is in front of the player. Deriving it keeps the signature intact, so existing calls keep compiling, and a caller that overrides Flip afterwards still gets the value it sets.

With that in place the two sight tests can become theories over 3f and -3f. The bodies stay shared, so neither side can quietly drift from the other. The attention test also sets Flip to true again by hand just after the brawler turns black; left alone, this would spoil the left-hand case by turning the guard away at the moment it is supposed to see. It has to follow x in the same way, with x > 0f, giving true for 3f and false for -3f.

The shooting test deserves one sharper check. Today it asserts that the arrow has no parent and that the brawler is gone half a second later, which says nothing direct about the direction of flight. I keep a reference to the arrow, note its x, wait 0.05 seconds and require that the displacement multiplied by the guard's x be negative. From 3f, an arrow that moves by -0.5 gives -1.5 and passes; from -3f, a move of +0.5 gives -1.5 as well, while a move of -0.5 gives +1.5 and fails. One expression covers both sides without a branch.

The wait has to be short, because an arrow that has already struck is probably destroyed, and reading its transform would then throw. The brawler is three units away, so 0.05 seconds would only be too long at around sixty units per second, which I doubt. The existing half second before the final checks stays, so the brawler has slightly longer to be hit than today, never less.

For the GloBot I prefer to continue the existing scene over a theory. The test ends with it going left after a strike from the right. Waiting half a second, confirming it still goes left, and striking from its left at the same 0.6 distance should send it right again, along with its attack, and the attack should still belong to the brawler. This also covers a second strike on a bot that has already changed sides, which a mirrored fresh start would not. It assumes the brawler can strike again after that pause; the scene already leaves half a second before its first strike, so the same interval is probably enough, but it is worth confirming when the tests are run.

The flying eye needs only a sign. Its test places the eye 0.6 and then 0.4 to the right, around a range its comment gives as 0.45. Multiplying those offsets by a side of 1f or -1f keeps the distances and mirrors the position: the brawler is at -8, so the eye goes to -7.4 and -7.6 on the right, or -8.6 and -8.4 on the left. The first must be out of range and the second inside it on either side, and the bite must still kill. What I would check is that the level leaves open space just left of -8.

I considered also asserting that a guard with its back turned sees nothing. It is a different rule from symmetry, and depends on whether the guard turns round by itself while waiting, so I leave it out. The tests that become theories keep their names and every present assertion, and the right-hand inputs reproduce today's staging.

@@ -10,7 +10,8 @@
 {
 	public void Dispose() => Solo.Cerrar();
 
-	// The forest's guard at x, looking left at its lamp, where the brawler stands (white unless camouflaged).
+	// The forest's guard at x, on either side of its lamp, where the brawler stands (white unless camouflaged).
+	// It looks at the brawler: left from the right side, right from the left one.
 	static (ShadowBrawler, BotBasico) GuardiaFrenteAlJugador(float x, bool negro)
 	{
 		UnityEngine.Random.InitState(3);
@@ -19,35 +20,44 @@
 		b.transform.position = new Vector3(0f, -2.15f, 0f);
 		var guardia = Object.FindObjectOfType<BotBasico>();
 		guardia.transform.position = new Vector3(x, -2.1f, 0f);
-		guardia.Flip = true;
+		guardia.Flip = x > 0f;
 		return (b, guardia);
 	}
 
-	[Fact]
-	public void UnGuardiaQueVeAUnJugadorIluminadoLoAtacaYLoMata()
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void UnGuardiaQueVeAUnJugadorIluminadoLoAtacaYLoMata(float x)
 	{
-		var (b, guardia) = GuardiaFrenteAlJugador(3f, true);
+		var (b, guardia) = GuardiaFrenteAlJugador(x, true);
 		Escenas.Esperar(0.5f);
 		Assert.Equal(1, guardia.Atencion.Nivel);
 		Assert.Equal(ConfiguracionShadowBrawlers.ColorAtentoEnemigos, guardia.GetComponentInChildren<Luz2D>().color);
 		// It readies its bow and shoots (the arrow flies on its own).
 		Solo.EsperarHasta(() => Object.FindObjectOfType<Flecha>(), 1f);
-		Assert.Null(Object.FindObjectOfType<Flecha>().transform.parent);
+		var flecha = Object.FindObjectOfType<Flecha>();
+		Assert.Null(flecha.transform.parent);
+		// Toward the brawler: left from the right side, right from the left one.
+		float desde = flecha.transform.position.x;
+		Escenas.Esperar(0.05f);
+		Assert.True((flecha.transform.position.x - desde) * x < 0f);
 		Escenas.Esperar(0.5f);
 		Assert.False(b);
 		Assert.False(Solo.Popup.Complete);
 	}
 
-	[Fact]
-	public void LaAtencionSubeSoloConUnJugadorVisible()
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	public void LaAtencionSubeSoloConUnJugadorVisible(float x)
 	{
 		// White in the light: hidden.
-		var (b, guardia) = GuardiaFrenteAlJugador(3f, false);
+		var (b, guardia) = GuardiaFrenteAlJugador(x, false);
 		Escenas.Esperar(0.5f);
 		Assert.Equal(0f, guardia.Atencion.Carga);
 		// Black in the light: seen.
 		Escenas.Tecla(KeyCode.I);
-		guardia.Flip = true;
+		guardia.Flip = x > 0f;
 		Escenas.Esperar(0.3f);
 		Assert.True(guardia.Atencion.Carga > 0f);
 		Assert.True(b);
@@ -107,6 +117,16 @@
 		Assert.Equal(Vector2.left, glo.Direccion);
 		Assert.Equal(Vector2.left, ataque.Direccion);
 		Assert.Equal(b.Jugador, ataque.jugador);
+
+		// Going left, struck from the left: it goes right again, still on the brawler's side.
+		Escenas.Esperar(0.5f);
+		Assert.Equal(Vector2.left, glo.Direccion);
+		b.transform.position = glo.transform.position + Vector3.left * 0.6f;
+		b.DireccionAccion = Vector2.right;
+		Escenas.Tecla(KeyCode.J);
+		Assert.Equal(Vector2.right, glo.Direccion);
+		Assert.Equal(Vector2.right, ataque.Direccion);
+		Assert.Equal(b.Jugador, ataque.jugador);
 	}
 
 	[Fact]
@@ -120,18 +140,21 @@
 		Assert.False(b);
 	}
 
-	[Fact]
-	public void ElOjoVoladorAlertaMuerdeSoloCercaDeLoQueVio()
+	// The eye to the right (1) or to the left (-1) of the brawler.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ElOjoVoladorAlertaMuerdeSoloCercaDeLoQueVio(float lado)
 	{
 		var b = Solo.Jugar(2);
 		var ojo = Object.FindObjectOfType<OjoVolador>();
 		ojo.Atencion.Carga = ojo.Atencion.AtencionMaxima;
 		b.transform.position = new Vector3(-8f, -2.15f, 0f);
-		ojo.transform.position = b.transform.position + Vector3.right * 0.6f;
+		ojo.transform.position = b.transform.position + Vector3.right * (0.6f * lado);
 		ojo.AlVerAlgo(b.GetComponent<Visible>());
 		// 0.6 away is farther than its range of 0.45.
 		Assert.False(ojo.CercaDeInteres);
-		ojo.transform.position = b.transform.position + Vector3.right * 0.4f;
+		ojo.transform.position = b.transform.position + Vector3.right * (0.4f * lado);
 		Assert.True(ojo.CercaDeInteres);
 		ojo.AlVerAlgo(b.GetComponent<Visible>());
 		Escenas.Esperar(1f);
